A skill whose charges are used up can become clickable again. After the last charge is spent the button is switched off, but any later call that enables the skills turns it back on. The player then sees an active skill that does nothing when pressed. A skill that is bound with no charges at all is never switched off in the first place.

The button should be interactive only while the skill is enabled and still has charges. Enabling the skills should never revive one that is empty. Enabling or disabling a skill before it is bound should be remembered and applied once it is bound, instead of failing.

Two things decide whether a skill button is interactive, and nothing combines them. One is the caller's wish, passed through SetEnabled, which today writes its argument straight into button.ShouldInteract. The other is the charge count. The only place that reacts to it is CheckChargesFinished, which sets ShouldInteract to false when skillItem.Discard(1) returns zero or less. Whichever of the two writes last wins, so the button's state depends on the order of calls rather than on the facts.

Take a skill with one charge. The player uses it, Discard returns 0, and the button is switched off. That part is correct. Now some other part of the game disables all skills for a while and then enables them again. SetEnabled(true) sets ShouldInteract to true, and the empty skill looks usable. Clicking it does nothing visible, because Activate still requires ChargesCount > 0 before it casts. Activate does call EventRelay.FireOnPointerTopLevelClicked before that check, though, so the click is reported as handled even though nothing happened. To the player the skill simply looks broken.

The second case happens at bind time. BindToButton sets the icon and the charge label, and the label can show 0 when the StoreFront item is empty, but it never touches ShouldInteract. The button keeps whatever state it already had, which is probably interactive by default. A skill bound with zero charges therefore starts in the same broken state as the first case, with no SetEnabled call needed.

The fix is to keep the caller's wish separately from the button and to compute ShouldInteract from both inputs every time either one may have changed. I will add a private bool that holds the last value given to SetEnabled and starts as true, so a skill that nobody touches behaves as it does now. A small private method will set button.ShouldInteract to that flag combined with ChargesCount > 0. SetEnabled will store its argument and call this method. BindToButton will call it as its last step, after RefreshChargesCountText, when skillItem and button are both assigned.

I considered the smaller option of only testing ChargesCount inside SetEnabled. That would fix the re-enable case but leave the bind case as it is, and it would still depend on the order of calls. Keeping the wish in a field fixes both cases with one rule and allows a second use. With the method returning early while button is null, SetEnabled can be called before BindToButton. Today that call dereferences a null button and throws. With the change it is stored and applied when the skill is bound. Callers that bind first and enable later see no difference while the skill has charges. The only difference an early caller can notice is that the call no longer throws and its state is applied on binding.

The early return has to test button and not skillItem. BindToButton assigns skillItem before button, so by the time the new call runs at the end of binding both are set. Reading ChargesCount calls skillItem.GetAmount(), and that would throw if it ran before binding. The null check on button keeps that from happening.

I will not change the disabling branch in CheckChargesFinished. It already sets ShouldInteract to false when Discard reports no charges left, and that agrees with the new rule: with zero charges the combined value is false whatever the caller wants. I could route that branch through the new method as well. But then it would read GetAmount() right after Discard, and I would be relying on the two always agreeing. The value Discard returns is the one the branch already trusts, so I will leave it as the source of truth there. The other branch, where charges remain, never changes ShouldInteract. It only starts a cooldown, so a skill disabled by the caller stays disabled through it, which is already correct.

One interaction deserves care: a targeted cast that is still in progress when SetEnabled(false) arrives. Activate has subscribed OnCastFinish. If the cast then completes without being canceled and it was the last charge, CheckChargesFinished sets ShouldInteract to false, which matches both the wish and the count. If charges remain, ShouldInteract stays false from the earlier SetEnabled call and only a cooldown starts. When the caller later enables the skills again, the new method turns the button back on, since charges are left. That is the result I want in both cases.

Cooldowns are a separate matter. The button probably keeps its cooldown state apart from ShouldInteract and combines the two in Interactable, which Activate checks. Setting ShouldInteract to true on a skill that is cooling down should therefore not cut the cooldown short. I will not touch StartCooldown or the usageCount arithmetic. The first use still gets a cooldown of 5 with the default fields, the fourth still gets 8, and the comment about those values stays true.

Some comments need updating. The header comment describes binding and charge spending but says nothing about when the button is interactive. I will add a sentence saying that the button responds only while the skill is enabled and has charges, and that enabling never revives an empty skill. The summary on CheckChargesFinished says that at 0 the button is disabled. That is still true, and I will add that a later SetEnabled(true) leaves it disabled, because the branch and the new rule now work together. SetEnabled had no documentation before. It gets a summary that covers the charge condition and the call-before-bind behaviour.

Here are two examples. A skill bound to an item holding 0 charges: today the label reads 0 and the button keeps its previous, probably interactive, state. With the change the stored wish is true, ChargesCount > 0 is false, and ShouldInteract becomes false during binding. A skill with 2 charges: the first use leaves Discard returning 1 and starts a 5-second cooldown, and the second use returns 0 and disables the button. Then SetEnabled(false) followed by SetEnabled(true) runs. Today the button ends up interactive. With the change it ends up false, because ChargesCount is 0.

A third example shows what stays the same. A skill with 3 charges receives SetEnabled(false) and then SetEnabled(true) before any use. Today the button ends interactive, and with the change it does too, since the wish is true and the count is 3. Disabling still works as before. SetEnabled(false) always gives false whatever the count.

Tests should cover the following. A skill bound with zero charges must not be interactive. SetEnabled(true) after the last charge is spent must leave ShouldInteract false. SetEnabled(false) called before BindToButton must not throw and must leave the bound button non-interactive even when charges exist. An enabled skill with charges must stay interactive across ordinary disable/enable cycles. One more test should spend the last charge through a targeted cast that completes without cancellation and check that re-enabling afterwards does not revive the button.

One gap remains that this does not close: charges added to the StoreFront item during a level, for example by a purchase. If that can happen, the button stays off until the next SetEnabled call or the next bind, both of which now recompute the state correctly. Pushing updates from the store is a different piece of work, and probably does not belong in this class.

@@ -4,7 +4,8 @@
  * Activate as the click handler and fills the icon and the charges label. Spells that do not
  * implement ITargetedSpell are instant and use up a charge at once. Targeted spells subscribe to
  * OnCastStateChange and use up a charge only when the cast ends without being canceled. Each
- * charged use lengthens the next cooldown.
+ * charged use lengthens the next cooldown. The button is interactive only while the skill is
+ * enabled through SetEnabled and still has charges; enabling never revives an empty skill.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
 
     private int usageCount = 0;
     private bool instantCast;
+    /// <summary> Last state asked for through SetEnabled. The charges count decides the rest. </summary>
+    private bool enabledRequested = true;
 
     public int ChargesCount { get { return skillItem.GetAmount(); } }
     public int UpgradeLevel { get { return skillItem.GetUpgradeLevel(); } }
@@ -66,11 +69,30 @@
         // The first Text under the button, inactive ones included, is taken as the charges label.
         textChargesCount = button.GetComponentsInChildren<Text>(true)[0];
         RefreshChargesCountText();
+        // A skill bound with no charges starts disabled, as does one disabled before binding.
+        RefreshInteractable();
     }
 
+    /// <summary>
+    /// Enables or disables the skill. Enabling does not make the button interactive while no
+    /// charges are left. May be called before BindToButton; the state is applied on binding.
+    /// </summary>
     public void SetEnabled(bool on)
     {
-        button.ShouldInteract = on;
+        enabledRequested = on;
+        RefreshInteractable();
+    }
+
+    /// <summary>
+    /// The button interacts only when the skill is enabled and holds at least one charge.
+    /// Does nothing until BindToButton has assigned the button and the skill item.
+    /// </summary>
+    private void RefreshInteractable()
+    {
+        if (button == null)
+            return;
+
+        button.ShouldInteract = enabledRequested && ChargesCount > 0;
     }
 
     private void RefreshChargesCountText()
@@ -105,7 +127,8 @@
     }
 
     /// <summary>
-    /// Discard returns the remaining charges. At 0 the button is disabled and no cooldown starts.
+    /// Discard returns the remaining charges. At 0 the button is disabled and no cooldown starts,
+    /// and a later SetEnabled(true) leaves it disabled.
     /// </summary>
     private void CheckChargesFinished()
     {
